The credentials-file OpenSearch target uses the profile name, credentials file location and AWS region exactly as they were typed. A stray space around any of them, quotes around a pasted file path, or a region entered as "EU-West-1" therefore goes on unchanged to the profile lookup or the connection settings, where it does not match what was meant. These harmless typing differences should be tolerated when the index manager is created, including for destinations already saved. Upper and lower case in the profile name and path must be kept, and correctly entered values must give the same result as today.

CreateIndexManager takes AwsProfileName, CredentialsLocationFile and AwsRegion out of DestItem.CustomParameterValues, casts each to string and uses it at once. The first two go to AwsCredentialsProfileHelper.GetAwsCredentialsProfile, and the third goes into the AWSElasticConnectionSettings constructor. Nothing in between allows for the fact that these are free-text values a person has typed or pasted, so every accidental character counts as part of the value.

Each of the three has its own likely slip. A profile name copied from elsewhere easily brings a trailing space, and a lookup by name then searches for a profile that does not exist. A file path copied on Windows often arrives wrapped in double quotes, which cannot be part of a Windows file name. AWS region codes are lower case, and the region is part of what an AWS request signature covers, so a differently cased code probably leads to a rejected request rather than to a clear message about the region.

Three examples show the effect. With AwsRegion stored as "EU-West-1 ", the present lines hand over that text with its capitals and trailing space; the new lines hand over "eu-west-1". With the location stored as a quoted C:\aws\credentials, the helper receives 20 characters today, both quotes included; afterwards it receives the 18 characters of the path itself. A profile stored as " Search-Prod" becomes "Search-Prod", with its capitals kept.

I want the cleaning to happen where the values are read, not where they are entered. Destinations that are already saved hold whatever was typed at the time, and only the reading side reaches those without anyone opening and saving them again. It also leaves the stored values alone, so the user still sees what they entered. Rewording the prompts to warn about spaces and quotes would be weaker still, since it puts the burden on the user and does nothing for existing configurations.

The three values should not all get the same treatment. Outer whitespace is never intended in any of them, so a small shared reader trims it. Lower-casing is right only for the region: profile names can differ by case alone, and so can paths on a case-sensitive file system. Quote removal belongs only to the path, and only when a quote stands at both ends. A lone quote is left as it is, because guessing what was meant there could hide a real mistake.

For the region I use the invariant form of lower-casing. Under a Turkish culture the ordinary conversion turns a capital I into a dotless letter, so "IL-CENTRAL-1" would come out as something that is no region code at all. Trimming comes before the quote check, so a quoted path followed by a space is handled too. Text inside the quotes is not trimmed again, since someone who quotes a path may well mean its inner spaces.

The failure behaviour should stay where it is. The lookup still uses the same Ids and the same cast, so a value that is not a string still throws InvalidCastException. A null value passes through as null, as it does now, instead of failing in the new handling. A value of nothing but spaces becomes an empty string, and how the helper responds to that still has to be checked. The one input that changes meaning is a file whose real name begins or ends with a space, or is itself enclosed in quotes; that is rare enough to accept. The comments that describe the casts and the region as read straight from the parameter also need to follow the new behaviour.

A test should pin down that clean values reach the helper and the settings unchanged, that outer spaces vanish from all three, and that only the region loses its capitals. For the path it should cover a matched pair of quotes, a single leading quote that must survive, a value that is just one quote character, and null. Address and timeout still come from the arguments, so they need no new cases.

@@ -2,7 +2,9 @@
  * Configures an OpenSearch destination on AWS whose keys come from a named profile in a
  * credentials file instead of from the login fields. GetDiscoveryInfo declares the parameters the
  * user fills in. CreateIndexManager later reads three of them back from
- * DestItem.CustomParameterValues by the same Ids. It loads the profile through
+ * DestItem.CustomParameterValues by the same Ids and tidies what was typed: outer whitespace goes
+ * from all three, a pair of enclosing quotes from the file location, and the region code is put
+ * in lower case. It loads the profile through
  * AwsCredentialsProfileHelper and hands AWS connection settings to a new ElasticIndexManager.
  */
 using RallaRen.Elasticsearch.Models;
@@ -54,19 +56,21 @@
 
         public override ElasticIndexManager CreateIndexManager(string elasticServerAddress, string indexName, int id, int timeout)
         {
-            // The casts assume both values are stored as strings; a value of any other type throws
-            // InvalidCastException here.
-            var awsProfileName = (string)DestItem.CustomParameterValues["AwsProfileName"];
-            var credentialsLocationFile = (string)DestItem.CustomParameterValues["CredentialsLocationFile"];
+            // Profile names and paths can be case-sensitive, so their case is kept as typed.
+            var awsProfileName = ReadTrimmedParameter("AwsProfileName");
+            var credentialsLocationFile = StripEnclosingQuotes(ReadTrimmedParameter("CredentialsLocationFile"));
             
             // The result is indexed by AccessKey and SecretKey below, so the helper's result must
             // carry both entries.
             var awsCreds = AwsCredentialsProfileHelper.GetAwsCredentialsProfile(awsProfileName, credentialsLocationFile);
             
-            // The region is read straight from AwsRegion, while address and timeout come from the
-            // caller's arguments rather than from ElasticUrl or ElasticConnection in this method.
+            // AWS region codes are lower case, so AwsRegion is converted whatever case was typed.
+            var awsRegion = ReadTrimmedParameter("AwsRegion")?.ToLowerInvariant();
+
+            // Address and timeout come from the caller's arguments rather than from ElasticUrl or
+            // ElasticConnection in this method.
             var elasticConnectionSettings = new AWSElasticConnectionSettings(awsServiceName: "es",
-                (string)DestItem.CustomParameterValues["AwsRegion"],
+                awsRegion,
                 accessKey: awsCreds["AccessKey"],
                 secretKey: awsCreds["SecretKey"])
             {
@@ -75,5 +79,25 @@
             };
             return new ElasticIndexManager(indexName, id, elasticConnectionSettings);
         }
+
+        private string ReadTrimmedParameter(string id)
+        {
+            // The cast assumes the value is stored as a string; a value of any other type throws
+            // InvalidCastException here. A null value stays null.
+            var value = (string)DestItem.CustomParameterValues[id];
+            return value?.Trim();
+        }
+
+        // Paths pasted from a file manager or a shell often come wrapped in double quotes. Only a
+        // matching pair is removed; a single quote character at one end is left in place.
+        private static string StripEnclosingQuotes(string path)
+        {
+            if (path == null || path.Length < 2 || path[0] != '"' || path[path.Length - 1] != '"')
+            {
+                return path;
+            }
+
+            return path.Substring(1, path.Length - 2);
+        }
     }
 }
